Each analysis row carries the current figures and the matching _GecenYil figures side by side, but nothing compares them. Anyone who wants "this year against last year" has to pick the right pair of members by hand, subtract, and work out a percentage change. They also have to decide alone what to do when last year's figure is zero or negative, and repeat all of this to get totals over the whole list of rows. The summary types should offer that comparison themselves, per row and over all rows, with one clear rule for a zero base. Stored values and defaults must not change.

The file holds plain result types for a manager summary. eManagerAnalysis pairs a header, FisBaslik, with a list of rows, Hareketler. Each eManagerAnalysisLines row stores a month and year, an operation code and name, twelve figures, and a second copy of those figures with the _GecenYil suffix. The constructor comment says this outright: the row holds two sets side by side. The year-over-year layout is clearly the point of the row, yet the types give no way to read the two sets as a comparison.

Today every consumer that wants growth figures must write code like SatisToplam - SatisToplam_GecenYil for each figure it cares about. That means eleven separate pairs, each of which can be mismatched by a copy-paste slip, for example subtracting AlisToplam_GecenYil from AlisToplamKdvHaric. The percentage is worse, because the zero-base case has no obvious answer. Dividing by a previous-year value of 0.0 in double arithmetic gives Infinity or NaN, not an exception, so the mistake surfaces as garbage in a report rather than a failure. A negative base, such as last year's KazancToplam being a loss, flips the sign of a naive ratio. Summing over Hareketler repeats all of this once more for the list.

I want the figures to be addressable by name, so one method can serve every figure. The code itself suggests two other ways. One is a pair of computed properties per figure, such as a difference and a change member next to each _GecenYil property. That would put another twenty-two members on a class that already doubles every figure. These types are probably serialised to whatever renders the report, so new readable properties would also quietly change the shape of that output. The second way is to fill fields on the header from the rows. But the header's figures are stored values that its own comment says the filling code must keep consistent, and the header has no _GecenYil set to compare against. So I choose methods, which add nothing to the serialised shape, keyed by a small enum of the figures.

The enum, eManagerAnalysisFigure, lists the eleven amount figures that exist in both sets: SatisToplamKdvHaric through KazancToplam. I leave KazancYuzdesi out on purpose. It is already a percentage, so a "percentage change of a percentage" would mislead, and summing it over rows is meaningless. For that one figure I give the row a plain difference in points, KazancYuzdesiFarki. The list-level methods never touch it. The enum comment says so, so nobody adds it later by reflex.

On the row, Deger maps a figure and a gecenYil flag to the stored member with a switch. That switch is the only place where the pairing of current and _GecenYil names is written down. An unknown enum value, which can only come from a cast, throws ArgumentOutOfRangeException rather than returning 0, because a silent zero would look like real data. Fark is the current value minus the previous one. DegisimYuzdesi returns the change in percent as a nullable double.

I make the zero-base rule explicit by returning null. Returning 0 would claim "no change" when last year was 0 and this year is 1500, and returning a huge number would claim something equally false. Null forces the caller to decide how to show "new" or "not comparable". For the division I use Math.Abs of the base. That way a move from a loss to a profit reads as a rise: previous KazancToplam of -50 and current 100 give (100 - (-50)) / 50 * 100 = 300, not -300. This is why System comes in as a new import, for Math and for the exception type.

The arithmetic sits in one static helper on the row, DegisimHesapla, taking this year's and last year's value. Both the per-row and the list-level percentage call it, so the rule cannot drift between the two. I keep it internal because it is a detail of these types, not part of what callers need.

On eManagerAnalysis, HareketToplami sums one figure across Hareketler for either year. HareketFarki and HareketDegisimYuzdesi then work on those two sums. The percentage over the list is computed from the summed values, not by averaging row percentages, which would weight a tiny month the same as a large one. Hareketler is a settable property with no initialiser, so it starts null. A header-only analysis should give 0.0 totals and a null percentage rather than throw, and the same goes for a null entry in the list. That is not a general null-guard exercise; it is what "nothing to sum" means here.

Two examples with the present and new behaviour. A row has SatisToplam 1200 and SatisToplam_GecenYil 1000. Today the row can only hand back those two numbers. With the new methods, Fark(SatisToplam) gives 200 and DegisimYuzdesi(SatisToplam) gives 20. A second row in the same list has SatisToplam 300 and SatisToplam_GecenYil 0. Today a caller dividing naively gets Infinity for that row. Now the row's DegisimYuzdesi is null. Over the list, HareketToplami gives 1500 for the current year and 1000 for the previous one, HareketFarki gives 500 and HareketDegisimYuzdesi gives 50.

Nothing about stored values changes. The constructor still sets the same members to the same starting values, every property keeps its name and type, and no new property is added. So anything that fills or serialises these objects sees the same shape. The classes eManagerAnalysisHeader, eManagerCheckBondSummary and eManagerMainReport are untouched. The header comment about KazancYuzdesi being stored rather than derived stays true.

Two comments become false and need mending. The file's opening comment says the types compute nothing themselves. That is no longer so, though the new helpers only read stored values, and I reword it to say exactly that. The constructor comment tells maintainers that a new figure needs both names declared and both set there. It must now also say that an amount figure needs an enum member and a case in Deger, otherwise a new figure would silently stay out of comparisons.

There is one edge case I accept rather than solve. Deger for AlisKdvTutar reads a member that the constructor does not set explicitly. As a double it still starts at 0.0, as the constructor's own comment notes, so the comparison is well defined. Floating-point sums over many rows can carry tiny rounding noise. A base that should be exactly zero but sums to something like 1e-12 would produce an absurd percentage. I keep the exact comparison with 0 because the stored totals are probably rounded monetary amounts, but it is worth keeping in mind.

A test should pin down several things. Each enum value maps to the right pair in Deger, checked by setting distinct values on every member and reading them back for both flags. Fark and DegisimYuzdesi should match the 1200/1000 example above. A zero base gives null, and a negative base uses its absolute value, as in the -50 to 100 case giving 300. A cast out-of-range figure throws. On the list side, a null Hareketler and a list containing a null entry both give 0.0 sums. The 1200/1000 plus 300/0 list gives 500 and 50. KazancYuzdesiFarki is a plain subtraction in points.

@@ -1,10 +1,12 @@
 /*
- * Defines result types for a summary analysis that compute nothing themselves. eManagerAnalysis
- * joins a header of overall totals to a list of lines, eManagerCheckBondSummary holds one module
- * and status summary, and eManagerMainReport holds input and output totals. Only
- * eManagerAnalysisLines sets starting values in code; the others rely on C# defaults, 0 for
- * numbers and null for strings.
+ * Defines result types for a summary analysis. eManagerAnalysis joins a header of overall totals
+ * to a list of lines, eManagerCheckBondSummary holds one module and status summary, and
+ * eManagerMainReport holds input and output totals. Apart from the year-over-year comparison
+ * helpers on eManagerAnalysis and eManagerAnalysisLines, which only read stored values, nothing
+ * here computes figures. Only eManagerAnalysisLines sets starting values in code; the others rely
+ * on C# defaults, 0 for numbers and null for strings.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PriroVik.EntityMain.Report.Manager
@@ -13,6 +15,42 @@
     {
         public eManagerAnalysisHeader FisBaslik { get; set; }
         public List<eManagerAnalysisLines> Hareketler { get; set; }            
+
+        /// <summary>
+        /// Sums one figure over all lines, from the _GecenYil set when gecenYil is true. A null
+        /// Hareketler or a null line counts as nothing, so an empty analysis sums to 0.0.
+        /// </summary>
+        public double HareketToplami(eManagerAnalysisFigure figure, bool gecenYil)
+        {
+            double toplam = 0;
+            if (Hareketler == null)
+                return toplam;
+
+            foreach (eManagerAnalysisLines satir in Hareketler)
+            {
+                if (satir == null)
+                    continue;
+                toplam += satir.Deger(figure, gecenYil);
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// Current-year total minus previous-year total of one figure over all lines.
+        /// </summary>
+        public double HareketFarki(eManagerAnalysisFigure figure)
+        {
+            return HareketToplami(figure, false) - HareketToplami(figure, true);
+        }
+
+        /// <summary>
+        /// Percentage change of one figure over all lines against the previous year, computed from
+        /// the two sums; null when the previous-year sum is zero.
+        /// </summary>
+        public double? HareketDegisimYuzdesi(eManagerAnalysisFigure figure)
+        {
+            return eManagerAnalysisLines.DegisimHesapla(HareketToplami(figure, false), HareketToplami(figure, true));
+        }
     }
 
     /// <summary>
@@ -54,6 +92,26 @@
         public double KasaToplam { get; set; }
         public double BankaToplam { get; set; }
 
+    }
+
+    /// <summary>
+    /// The amount figures that eManagerAnalysisLines carries twice, once for the year and once in
+    /// the matching _GecenYil member. KazancYuzdesi is left out because it is already a
+    /// percentage; compare it with eManagerAnalysisLines.KazancYuzdesiFarki instead.
+    /// </summary>
+    public enum eManagerAnalysisFigure
+    {
+        SatisToplamKdvHaric,
+        SatisKdvTutar,
+        SatisToplam,
+        SatisIadeToplam,
+        AlisToplamKdvHaric,
+        AlisKdvTutar,
+        AlisToplam,
+        AlisIadeToplam,
+        MasrafToplam,
+        MaliyetToplam,
+        KazancToplam
     }
 
     public class eManagerAnalysisLines
@@ -85,7 +143,8 @@
            KazancToplam = 0;
            KazancYuzdesi = 0;
            // The _GecenYil members repeat the twelve figures above one for one, so a row holds two
-           // sets side by side; a new figure needs both names declared and both set here.
+           // sets side by side; a new figure needs both names declared and both set here, and an
+           // amount figure also needs a member in eManagerAnalysisFigure and a case in Deger.
            SatisToplamKdvHaric_GecenYil = 0;
            SatisKdvTutar_GecenYil = 0;
            SatisToplam_GecenYil = 0;
@@ -135,6 +194,76 @@
         public double MaliyetToplam_GecenYil { get; set; }
         public double KazancToplam_GecenYil { get; set; }
         public double KazancYuzdesi_GecenYil { get; set; }
+
+        /// <summary>
+        /// Returns the stored value of one figure, from the _GecenYil set when gecenYil is true.
+        /// </summary>
+        public double Deger(eManagerAnalysisFigure figure, bool gecenYil)
+        {
+            switch (figure)
+            {
+                case eManagerAnalysisFigure.SatisToplamKdvHaric:
+                    return gecenYil ? SatisToplamKdvHaric_GecenYil : SatisToplamKdvHaric;
+                case eManagerAnalysisFigure.SatisKdvTutar:
+                    return gecenYil ? SatisKdvTutar_GecenYil : SatisKdvTutar;
+                case eManagerAnalysisFigure.SatisToplam:
+                    return gecenYil ? SatisToplam_GecenYil : SatisToplam;
+                case eManagerAnalysisFigure.SatisIadeToplam:
+                    return gecenYil ? SatisIadeToplam_GecenYil : SatisIadeToplam;
+                case eManagerAnalysisFigure.AlisToplamKdvHaric:
+                    return gecenYil ? AlisToplamKdvHaric_GecenYil : AlisToplamKdvHaric;
+                case eManagerAnalysisFigure.AlisKdvTutar:
+                    return gecenYil ? AlisKdvTutar_GecenYil : AlisKdvTutar;
+                case eManagerAnalysisFigure.AlisToplam:
+                    return gecenYil ? AlisToplam_GecenYil : AlisToplam;
+                case eManagerAnalysisFigure.AlisIadeToplam:
+                    return gecenYil ? AlisIadeToplam_GecenYil : AlisIadeToplam;
+                case eManagerAnalysisFigure.MasrafToplam:
+                    return gecenYil ? MasrafToplam_GecenYil : MasrafToplam;
+                case eManagerAnalysisFigure.MaliyetToplam:
+                    return gecenYil ? MaliyetToplam_GecenYil : MaliyetToplam;
+                case eManagerAnalysisFigure.KazancToplam:
+                    return gecenYil ? KazancToplam_GecenYil : KazancToplam;
+                default:
+                    throw new ArgumentOutOfRangeException("figure");
+            }
+        }
+
+        /// <summary>
+        /// Current value minus previous-year value of one figure.
+        /// </summary>
+        public double Fark(eManagerAnalysisFigure figure)
+        {
+            return Deger(figure, false) - Deger(figure, true);
+        }
+
+        /// <summary>
+        /// Percentage change of one figure against the previous year; null when the previous-year
+        /// value is zero.
+        /// </summary>
+        public double? DegisimYuzdesi(eManagerAnalysisFigure figure)
+        {
+            return DegisimHesapla(Deger(figure, false), Deger(figure, true));
+        }
+
+        /// <summary>
+        /// KazancYuzdesi minus KazancYuzdesi_GecenYil, in percentage points.
+        /// </summary>
+        public double KazancYuzdesiFarki()
+        {
+            return KazancYuzdesi - KazancYuzdesi_GecenYil;
+        }
+
+        /// <summary>
+        /// Change from gecenYil to buYil in percent of the absolute previous value, so a move from
+        /// a loss to a profit reads as a rise; null when gecenYil is zero.
+        /// </summary>
+        internal static double? DegisimHesapla(double buYil, double gecenYil)
+        {
+            if (gecenYil == 0)
+                return null;
+            return (buYil - gecenYil) / Math.Abs(gecenYil) * 100;
+        }
     }
 
     /// <summary>
